The smoke colour picked on the slider is not remembered. Each time the shop is opened the slider starts at its scene default, so a player who owns the smoke trail has to pick the colour again. Nothing outside this screen can find out which colour was chosen. The colour bands are also written as a long chain of near-identical range checks, which is easy to get wrong when a band is added or changed. The chosen colour should survive reloads and be recoverable elsewhere. The colour for a given slider value must stay what it is today.

Today `FixedUpdate` reads `slid.value` and maps it to `col` through six branches. Each branch but the last two tests a range of 100, and each calls `Color.Lerp` between two fixed colours with `(value - lower) / 100f`. The result goes into the `startColor` of all four emitters. `Start` is empty, and the slider value is never written anywhere. Whatever the player drags the slider to is lost when the scene unloads, and the next visit starts from the slider's authored value.

So the picker only works in the moment. The item has to be bought with `DINERO`, and `Comprar` charges `costo` to set `HUMO` to 1. A player pays for the trail, chooses a colour, and comes back to find a different one. That is the gap I want to close. Storing the choice also lets other code, such as whatever draws the trail during play, get the same colour without copying this class's band logic.

For storage I want a new PlayerPrefs key that holds the slider value as a float. I do not want to touch `HUMO` or `DINERO`, because saved games already depend on those ints, and their meaning must not change. I store the slider position rather than the colour. It is a single float, it restores exactly into the slider, and the colour can always be rebuilt from it with the same mapping. Storing the colour would need four floats and a reverse mapping to put the slider back, which is awkward.

On restore, `Start` checks `PlayerPrefs.HasKey`. If a value is saved, it assigns it to `slid.value`, and the Slider clamps it to its own range. Then I remember whatever the slider ended up holding in a private `guardado`. In `FixedUpdate` I write the pref only when `slid.value` differs from `guardado`, and then update `guardado`. That avoids a PlayerPrefs write every physics step while still catching every change, including changes made from code or from a test harness that sets the slider directly. I considered hooking `slid.onValueChanged` instead. But the per-step comparison matches how the class already works, since it polls everything in `FixedUpdate`. It also does not depend on the event being raised when the value is set. Because `guardado` takes the clamped value in `Start`, a restored out-of-range value never causes a spurious rewrite. I leave `PlayerPrefs.Save` to Unity's normal flush so a drag does not hit disk many times.

The second half is the mapping itself. The chain walks the stops red, green, blue, yellow, green, red, yellow in bands of 100. I turn that into a static array of those seven stops and a band width constant of 100f. The colour function takes `FloorToInt(value / 100)` as the band and clamps it between 0 and `length - 2`. It then lerps from that stop to the next with `t = (value - band * 100) / 100`. I make it a public static method so other scripts can turn the stored float into the same colour. The switch from branches to a table is not just tidying. It is the piece that makes the colour reproducible outside this component.

The existing else branch and the last branch both rely on `Color.Lerp` clamping `t`. The clamped table has to keep that behaviour. Take a value of 750. Today it falls into `>= 500f`, giving `Lerp(red, yellow, 2.5)`, which clamps to yellow. In the new code the band is 7, clamped to 5, and stops 5 and 6 are red and yellow. `t` is `(750 - 500) / 100 = 2.5`, which clamps to yellow again. For a negative value such as -10, today's else branch gives `Lerp(red, green, -0.1)`, which is red. The new band is -1, clamped to 0, `t` is -0.1, and the result is red again.

Inside the bands the arithmetic matches the old branches. Take 250. Today it hits the 200–300 branch, giving `Lerp(blue, yellow, 0.5)`, halfway between. In the new code the band is 2, `t` is `(250 - 200) / 100 = 0.5`, and the stops are blue and yellow, so the result is the same colour. The existing shop test sets the slider to 250 and compares `part4.startColor` against exactly that lerp, so it keeps passing. `band * 100f` is exact for these small integers, so the subtraction matches the literal lower bounds the branches used.

There is one boundary point to think about. Very close below a multiple of 100, `value / 100` can round up to the next integer in float. The band then moves up and `t` comes out a hair below zero, which clamps to the start of the next band. The old code would have produced the end of the previous band. Those are the same stop, because each band ends where the next one begins, so the colour is the same for practical purposes.

The comment above the chain describes the bands with examples. I keep its examples, because they are still true, but reword it to say the bands come from the stop table. The header comment says the slider maps to a colour written each step. That remains true, and I add that the slider position is saved and restored. The shown and hidden logic driven by `HUMO`, `Comprar`, the `USOS` label and the four `startColor` assignments all stay as they are.

Edge cases remain. If the scene's slider range is narrower than a saved value, the slider clamps it and the clamped value is saved back on the next change. That is acceptable. If no key exists, `Start` leaves the authored default alone, so first-time behaviour is what it is now. The save happens whether or not the trail is owned. That is harmless, because the slider is hidden when `HUMO` is zero and cannot be dragged then.

A test should pin down a few things. After setting the slider to 250 and running a step, the new key holds 250. A fresh instance whose `Start` runs with that key present shows the slider at 250 and emitters at the blue–yellow midpoint. The static colour function should match the old branch results at sample values such as -10, 50, 150, 250, 350, 450, 550 and 750.

Nothing that callers use is renamed. The scene still creates the component by type, and the shop tests still find `part1`, `part4`, `slid`, `USOS` and `equipado` by their existing names. They get the same visibility and the same colour as before.

@@ -2,7 +2,9 @@
  * Smoke-trail shop item and colour picker. The HUMO pref holds the remaining uses: on zero,
  * FixedUpdate hides the slider, the equip marker and all four emitters and shows the buy button;
  * above zero it shows them and hides the button. The slider value is mapped to a colour that is
- * written as the start colour of all four emitters each step.
+ * written as the start colour of all four emitters each step. The slider position is stored in
+ * the HUMO_COLOR pref whenever it changes and restored on Start, so the chosen colour survives
+ * reloads; other scripts can turn that stored value into the same colour with ColorDeValor.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,22 @@
 
 	public GameObject pub;
 
+	// Colour stops for the slider: each band of ANCHO_BANDA blends from one stop to the next.
+	private static readonly Color[] paradas = new Color[] {
+		Color.red, Color.green, Color.blue, Color.yellow, Color.green, Color.red, Color.yellow
+	};
+
+	private const float ANCHO_BANDA = 100f;
+
+	private const string CLAVE_COLOR = "HUMO_COLOR";
+
+	private float guardado;
+
 	public virtual void Start(){
+		if (PlayerPrefs.HasKey(CLAVE_COLOR)){
+			this.slid.value = PlayerPrefs.GetFloat(CLAVE_COLOR);
+		}
+		this.guardado = this.slid.value;
 	}
 
 	public virtual void FixedUpdate(){
@@ -59,37 +76,29 @@
 			this.part1.gameObject.SetActive(true);
 			this.part2.gameObject.SetActive(true);
 		}
-		// Each band of 100 on the slider blends between two colours. For example, a value of 250
-		// is halfway from blue to yellow. Values under 100 go from red to green, and at 500 or
-		// more red blends toward yellow.
-		if (this.slid.value >= 100f && this.slid.value < 200f)
+		// Remember the slider position whenever it changes, so the colour is kept across reloads.
+		if (this.slid.value != this.guardado)
 		{
-			this.col = Color.Lerp(Color.green, Color.blue, (this.slid.value - 100f) / 100f);
+			this.guardado = this.slid.value;
+			PlayerPrefs.SetFloat(CLAVE_COLOR, this.guardado);
 		}
-		else if (this.slid.value >= 200f && this.slid.value < 300f)
-		{
-			this.col = Color.Lerp(Color.blue, Color.yellow, (this.slid.value - 200f) / 100f);
-		}
-		else if (this.slid.value >= 300f && this.slid.value < 400f)
-		{
-			this.col = Color.Lerp(Color.yellow, Color.green, (this.slid.value - 300f) / 100f);
-		}
-		else if (this.slid.value >= 400f && this.slid.value < 500f)
-		{
-			this.col = Color.Lerp(Color.green, Color.red, (this.slid.value - 400f) / 100f);
-		}
-		else if (this.slid.value >= 500f)
-		{
-			this.col = Color.Lerp(Color.red, Color.yellow, (this.slid.value - 500f) / 100f);
-		}
-		else
-		{
-			this.col = Color.Lerp(Color.red, Color.green, this.slid.value / 100f);
-		}
+		this.col = ColorDeValor(this.slid.value);
 		this.part1.startColor = this.col;
 		this.part2.startColor = this.col;
 		this.part3.startColor = this.col;
 		this.part4.startColor = this.col;
+	}
+
+	/// <summary>
+	/// Maps a slider value to the smoke colour. Each band of ANCHO_BANDA on the slider blends
+	/// between two neighbouring stops. For example, a value of 250 is halfway from blue to
+	/// yellow. Values under 100 go from red to green, and at 500 or more red blends toward yellow.
+	/// </summary>
+	public static Color ColorDeValor(float valor){
+		int banda = Mathf.FloorToInt(valor / ANCHO_BANDA);
+		banda = Mathf.Clamp(banda, 0, paradas.Length - 2);
+		float t = (valor - banda * ANCHO_BANDA) / ANCHO_BANDA;
+		return Color.Lerp(paradas[banda], paradas[banda + 1], t);
 	}
 
 	/// <summary>
